Moving the playback timeline to a force sample that has no centre-of-pressure sample at the same index throws, for single and dual plates alike. Treat such a position like one with no matching force sample: log a warning and leave the vectors untouched, so playback survives mismatched data.

Both playback paths take the index found among the force samples and apply it directly to copView.CopSamples. The only checks before that are on the force side: a warning and a return when no force sample matches the timeline position, and in the dual path also an error and a return when SynchronizedForceView is null. Nothing checks that the centre-of-pressure list is long enough. The force data and the CoP view are separate objects, so their lengths can differ, probably for a moment when another take becomes active and its data is paired with the previous CoP view. The indexer then throws from inside an update that is probably running in an Rx subscriber, where an exception is likely to end the updates for that take or worse.

Take 500 force samples with 480 CoP samples. At index 490 the single path reads samples[490] and then throws on CopSamples[490], before endPosCombined receives anything. With the bound in place, 490 >= 480 holds, so a warning with the timeline position is logged and the method returns. Index 479 passes the check and yields the same arrow and CoP sample as today. Index 480 is the first one rejected, so the comparison has to be >=.

I considered ElementAtOrDefault, which would draw the arrow and publish a null CoP sample. That sends subscribers a null in the middle of playback, and a force arrow without its own CoP has no trustworthy place to stand. Drawing the arrow and keeping the previous CoP sample has the same flaw, since that sample may belong to another position or take. Returning early matches how a missing force sample is already handled, and pushes neither value of a half-matched pair. Once a fitting CoP view arrives, the vectors are probably recomputed anyway, though that depends on the subscriptions.

The dual path needs the same check, placed before the synchronized sample is split so no work is done for a rejected index. I use the LINQ Count() because it works whatever collection type CopSamples has. Tests should pin down both paths with a CoP list shorter than the force list: the last covered index publishes arrow and CoP, the next one publishes nothing and does not throw. An empty CoP list should behave the same way at index 0.

@@ -438,6 +438,14 @@
                 return;
             }
 
+            // Force data and CoP view can briefly belong to different takes, so the CoP list may be
+            // too short for this index; an arrow without its own CoP sample is not drawn.
+            if (sampleIndex >= copView.CopSamples.Count())
+            {
+                Log.Analysis.Warn($"Found no centre-of-pressure sample for the force sample at the timeline position: {timeLinePos}");
+                return;
+            }
+
             var sample = samples[sampleIndex];
             var copSampleForTime = copView.CopSamples[sampleIndex];
 
@@ -465,6 +473,14 @@
             if (sampleIndex < 0)
             {
                 Log.Analysis.Warn($"Found no force sample that matched the timeline position: {timeLinePos}");
+                return;
+            }
+
+            // The CoP list may be too short for this index, as in the single-plate case; none of
+            // the arrows are drawn then.
+            if (sampleIndex >= copView.CopSamples.Count())
+            {
+                Log.Analysis.Warn($"Found no centre-of-pressure sample for the force sample at the timeline position: {timeLinePos}");
                 return;
             }
 
